When the stored uncertainty limit is not one of the fixed choices, the limit combo offers no entry for it, so the current selection is missing from its own list. Such a limit should appear as a choice while it is in use, keeping the standard choices unchanged.

UncertaintyLimitComboList always hands out TQUncertaintyLimitList.Instance, whatever limit is stored. SelectedUncertaintyLimit already allows for a limit without a matching key by returning a new pair with text from UnitPercentList. That pair is absent from the list, and a combo whose selected item is not among its items generally shows a blank selection. Such limits can arrive easily: the XML loader assigns UncertaintyLimit from whatever number the file holds.

I let the list getter add the missing entry, with the same UnitPercentList text that the selection falls back to. The addition has to go into a copy, because Instance is probably shared by every measurement and a custom limit from one must not leak into another. When the key is already present, the getter still returns the shared instance, so the usual case allocates nothing. Rounding the limit to the nearest choice would be simpler for the combo, but it would alter a stored uncertainty value.

Suppose the fixed keys include 0.05 but not 0.07. With 0.07 stored, the list today has no 0.07 key while the selection returns a 0.07 pair; afterwards the list holds that key and the selection loop finds it. With 0.05 stored, both getters give what they give today. Matching stays exact, so a loaded value a hair away from 0.05 gets its own entry, possibly with the same text. I accept that, since the selection compares with == too. NaN still reaches the selection's fallback pair.

The list now depends on the limit, so the UncertaintyLimit setter has to announce it, and before the selection, so that a binding looks the new pair up in the new list. Moving from 0.07 back to 0.05 drops the extra entry. A test should pin down that the selected pair is contained in the list for 0.07, that TQUncertaintyLimitList.Instance keeps its count, and that the list notification precedes the selection one.

@@ -94,8 +94,9 @@
                     _uncertaintylimit = value;
                     Modified = true;
                     RaisePropertyChanged(() => UncertaintyLimit);
-                    // The limit also drives the combo selection, so SelectedUncertaintyLimit is
-                    // announced with it.
+                    // The limit also drives the combo. The list is announced first, because it may
+                    // gain or lose the entry that the selection has to be found in.
+                    RaisePropertyChanged(() => UncertaintyLimitComboList);
                     RaisePropertyChanged(() => SelectedUncertaintyLimit);
                 }
             }
@@ -222,7 +223,15 @@
         {
             get
             {
-                return TQUncertaintyLimitList.Instance;
+                Dictionary<double, string> list = TQUncertaintyLimitList.Instance;
+                if (!list.ContainsKey(_uncertaintylimit))
+                {
+                    // A stored limit outside the fixed choices gets its own entry. It goes into a
+                    // copy, so the fixed list itself never changes.
+                    list = new Dictionary<double, string>(list);
+                    list.Add(_uncertaintylimit, UnitPercentList.Instance.ValueFromBaseAsString(_uncertaintylimit));
+                }
+                return list;
             }
         }
         public KeyValuePair<double, string> SelectedUncertaintyLimit
@@ -231,8 +240,8 @@
             {
                 // Matches the stored limit against the list keys with exact ==. If no key matches,
                 // the getter returns a new pair of the raw value and its text from
-                // UnitPercentList, so a configured limit outside the list still has something to
-                // display. That pair is built fresh on each read.
+                // UnitPercentList. The combo list carries an entry for any stored limit, so this
+                // is left for a value that == never matches, such as NaN.
                 foreach (KeyValuePair<double, string> kvp in UncertaintyLimitComboList)
                 {
                     if (kvp.Key == _uncertaintylimit)
